A K_Rodzaj_dnia value that FieldStack stores through the quiet, direct route keeps its raw text, while the same value assigned normally is normalized. Both routes should leave the same text, so readers see one form. Quiet storing must still neither mark the value dirty nor notify.

Register hands FieldStack two ways to write. One assigns the K_Rodzaj_dnia property and so goes through the setter. The other casts the value to string and puts it straight into field_K_Rodzaj_dnia. The comment above it admits that this skips ZeroStr, so the field can hold text the setter would have normalized. Reset, also a quiet write, does apply Language.ZeroStr with "U". The direct delegate is therefore the odd one out, and the getter delegate returns whatever raw text it left behind.

Suppose ZeroStr with "U" turns some text a into a different text b. Today a direct store of a leaves a in the field, while assigning a through the property leaves b. With the new lines the direct store leaves b as well. For null, the field currently becomes null; afterwards it holds whatever ZeroStr returns for null, which is the result the setter route should also give. Text that ZeroStr leaves alone is stored exactly as before. The setter probably compares the stored text with the normalized input, in which case a raw a also makes a later, identical assignment look like a change.

Pointing the direct delegate at the property would fix the text, but it would also mark the value dirty and notify, and the quiet route exists to avoid that. I prefer one private quiet store that normalizes and does nothing else, used by both Reset and the delegate. Reset still passes an empty string through ZeroStr with "U", so its result does not move. The remark about which places repeat the literal has to name the new method instead of Reset; the count of four still holds.

A test should store an unnormalized text through the direct route, expect the same text the property route gives, and check that isDirty_K_Rodzaj_dnia stays as it was and no update handler runs. Null deserves its own case. It still has to be checked that no FieldStack user relies on reading the raw text back after a direct store.

@@ -19,7 +19,7 @@
                         private EventHandler    handlerUpdate_K_Rodzaj_dnia;
 
     /// <summary>
-    /// Uses the literal, as do the setter and Reset. format_K_Rodzaj_dnia is read only by the
+    /// Uses the literal, as do the setter and StoreQuiet_K_Rodzaj_dnia. format_K_Rodzaj_dnia is read only by the
     /// initializer, so all four must change together.
     /// </summary>
     public virtual      string                  FormatK_Rodzaj_dnia     => "U"; // U
@@ -56,15 +56,22 @@
     public virtual      void                    Reset() {
                                                     // Unlike the setter, this neither marks dirty nor
                                                     // notifies.
-                                                    field_K_Rodzaj_dnia = Language.ZeroStr("", "U"); // U
+                                                    StoreQuiet_K_Rodzaj_dnia("");
+                                                }
+
+    private             void                    StoreQuiet_K_Rodzaj_dnia(string value) {
+                                                    // Normalizes as the setter does, so the stored text
+                                                    // does not depend on the route it came by. The dirty
+                                                    // flag and the event are left alone.
+                                                    field_K_Rodzaj_dnia = Language.ZeroStr(value, "U"); // U
                                                 }
 
     public virtual      void                    Register(FieldStack reflect, string name) {
-                                                    // The third delegate bypasses ZeroStr, so FieldStack
-                                                    // can store text the setter would have normalized.
+                                                    // The third delegate bypasses the setter: it stores
+                                                    // normalized text without marking dirty or notifying.
                                                     reflect.Register(name,  null, typeof(string),        () =>   { return K_Rodzaj_dnia;                 },
                                                                                                                         (object val) => { K_Rodzaj_dnia                = (string)(val); },
-                                                                                                                        (object val) => { field_K_Rodzaj_dnia          = (string)(val); },
+                                                                                                                        (object val) => { StoreQuiet_K_Rodzaj_dnia((string)(val)); },
                                                                                                                         ()      =>  { return isDirty_K_Rodzaj_dnia; });
                                                 }
 
